The heal-refusal test checks only the controller flag, right after pressing G. The accepted heal only shows after one more frame, so a refusal that fails a frame late would pass unnoticed. Refusals should also keep health, leave the animator alone and keep the bandage.

In HealingIsRefusedWithoutABandageAndAtFullHealth, each refusal is a G press followed at once by Assert.False(Controller.IsHealing). The neighbouring ABandageHealsHalfOfMaxHealthOncePastHalfTheHealState test shows that the accepted case is not visible at that point. It presses G, steps Frames(1) and only then asserts IsHealing and the animator's "Heal" bool. So a controller that wrongly starts healing on the following frame would still pass the refusal test. The test also never checks that health is left alone, that "Heal" stays false, or that the bandage survives a refused press at full health.

I want one shared check that mirrors the accepted path. It presses G, keeps the existing immediate assertion on IsHealing, steps the same single frame, then asserts that neither IsHealing nor Anim.GetBool("Heal") is set and that Controller.Health equals its value before the press. I make it an instance method like the test itself rather than a static one like FireRocket. That way it relies only on members the test bodies already use. I place it just before the bandage tests, the way FireRocket sits before the rocket tests. Repeating the four checks inline twice would say the same thing twice and invite the two cases to drift apart.

Both refusals go through the helper. The no-bandage case starts at health 30, so 30 must still hold after the frame. The full-health case starts at 100, so 100 must hold. After the full-health refusal I also assert that Controller.PInventory.Items[0].Qtd is still 2. A lone Bandage pickup lands in slot 0 with quantity 2, which the accepted-heal test relies on when it expects 1 after a use. The existing immediate check on IsHealing stays, so nothing is loosened, and the comment on the full-health case grows to mention the kept bandage.

Take the full-health case as an example. Today it passes as long as IsHealing is false right after the press, even if healing begins a frame later. With the new check, if "Heal" or IsHealing comes up one frame later, the test fails. If health rises from 100, or the bandage count drops from 2 to 1, it fails too.

@@ -405,6 +405,22 @@
         Near(push.LeftHandPosition.position, Anim.GetIKPosition(AvatarIKGoal.LeftHand));
     }
 
+    /// <summary>
+    /// Presses G and checks, also after the frame an accepted heal needs, that healing does not
+    /// start.
+    /// </summary>
+    void ExpectHealRefused()
+    {
+        float health = Controller.Health;
+        Press(KeyCode.G);
+        Assert.False(Controller.IsHealing);
+        // An accepted heal only shows one frame after the press, so the refusal is checked again
+        // after that same frame, on the animator and on health as well.
+        Frames(1);
+        Assert.False(Controller.IsHealing || Anim.GetBool("Heal"));
+        Assert.Equal(health, Controller.Health);
+    }
+
     [Fact]
     public void ABandageHealsHalfOfMaxHealthOncePastHalfTheHealState()
     {
@@ -429,13 +445,12 @@
         StartLevel(2);
         Controller.Health = 30f;
         // With no bandage in the inventory, G must not start healing.
-        Press(KeyCode.G);
-        Assert.False(Controller.IsHealing);
+        ExpectHealRefused();
         PickUp("Bandage");
-        // At full health, G is refused even with a bandage in hand.
+        // At full health, G is refused even with a bandage in hand, and both bandages are kept.
         Controller.Health = 100f;
-        Press(KeyCode.G);
-        Assert.False(Controller.IsHealing);
+        ExpectHealRefused();
+        Assert.Equal(2, Controller.PInventory.Items[0].Qtd);
     }
 
     [Fact]
